The arrangement-type combo box in the screen control header only acts on a pick when its drop-down list closes. If the user changes the type on the closed box with the arrow keys, a typed letter or the mouse wheel, the box shows the new type but the arrangement keeps its old one, and the change command never runs. A type picked on the closed box should be applied just like one picked from the list. The box should then show the type the arrangement really has. One pick must never run the command twice.

The only thing that reacts to a new type here is ScreenArrangementTypeComboBox_DropDownClosed. It reads SelectedItem, returns if that is null or equals the arrangement's current type, and otherwise invokes ChangeArrangementTypeCommand and calls UpdateTarget so the box follows its binding again. All of that hangs on the list having been open. A WPF ComboBox with keyboard focus also changes SelectedItem while it is closed, through the arrow keys, text search and the mouse wheel, and no DropDownClosed follows any of those.

Take an arrangement of type A and a focused, closed box, and press Down so that SelectedItem becomes B. Under the present lines nothing runs: the command is not invoked, UpdateTarget is not reached, the box says B and the arrangement is still A. It stays that way until something refreshes the binding or the user happens to open and close the list, at which point B is suddenly applied. Under the new lines the same key press reaches the shared method with selectedType B against A, the command is invoked once with B, and the box is refreshed from its source. If the command leaves the type at A, the box goes back to A.

The event that covers every one of these inputs is SelectionChanged, so I subscribe to it in the constructor, after InitializeComponent. Listening for key and wheel events separately would mean listing the gestures by hand, and the ComboBox marks some of that input as handled itself. Another way out is to swallow closed-box input so that only the list can change the type, but that takes ordinary keyboard use away from the control. I prefer making it work.

SelectionChanged cannot simply replace DropDownClosed. With the list open the selection may change before the user is finished, and acting when the list closes is a sensible rule that I want to keep. So the new handler returns while IsDropDownOpen is true and leaves that case to the existing handler. Both handlers then call one method, ApplySelectedArrangementType, which holds the null check, the comparison, the invocation and the refresh. That way the two routes cannot drift apart.

The binding raises SelectionChanged too, for example when a different arrangement is selected. Normally the comparison disposes of that: the box moves to B because the arrangement is now B, so the types match and nothing runs. I do not want to rely on that alone, because the order in which the binding and SelectedScreenArrangement update depends on the markup, which still has to be checked. Requiring IsKeyboardFocusWithin narrows it further, since keys and the wheel only alter a closed ComboBox that has focus.

The remaining danger is re-entry. While the command runs it may change the type or swap the arrangement, and UpdateTarget itself can move SelectedItem; each of those raises SelectionChanged inside the first call. If the command shows a dialog, a late DropDownClosed could also arrive while it is open. A boolean field, _isApplyingArrangementType, makes the shared method return at once in those cases. It is reset in a finally block, because a command that throws would otherwise leave the box dead for good. The exception still reaches the caller as it does today.

The two events can also arrive in either order for a single pick, depending on how the ComboBox closes its list. If the selection changes first, the open-list check defers to DropDownClosed. If the list closes first, DropDownClosed finds the old type and does nothing, and the later SelectionChanged applies the new one. In both orders the command is invoked once, because after the refresh the box normally matches the arrangement again.

One consequence is worth stating plainly: ChangeArrangementTypeCommand now runs in situations where it did not before. Holding an arrow key or turning the wheel over the focused box steps through the types and applies each one as it is reached. That follows from treating a closed-box change as a real pick. With no arrangement selected, the comparison against null is still false, so a pick on the closed box invokes the command just as one from the list does.

A test should host the control with a recording command and check four things: a focused closed-box change from A to B invokes it once with B; a command that ignores the request leaves the box at A; selecting an arrangement of another type invokes nothing; and a pick from the open list still invokes it exactly once. The comments that describe the drop-down as the only trigger need to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * A WPF header control for the screen arrangement being edited, which exposes the selected
  * arrangement and two commands as bindable dependency properties. Its one piece of logic turns a
- * closed arrangement-type drop-down into a call to ChangeArrangementTypeCommand. It then re-syncs
- * the combo box from its binding.
+ * picked arrangement type into a call to ChangeArrangementTypeCommand, whether the pick was made in
+ * the drop-down list or on the closed combo box. It then re-syncs the combo box from its binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +27,14 @@
         public static readonly DependencyProperty ChangeArrangementTypeCommandProperty =
             DependencyProperty.Register(nameof(ChangeArrangementTypeCommand), typeof(ICommand<ScreenArrangementType>), typeof(ScreenControlHeader));
 
+        // True while a picked type is being applied. The command and the re-sync can both move
+        // SelectedItem, and that must not count as another pick.
+        private bool _isApplyingArrangementType;
+
         public ScreenControlHeader()
         {
             InitializeComponent();
+            ScreenArrangementTypeComboBox.SelectionChanged += ScreenArrangementTypeComboBox_SelectionChanged;
         }
 
         public ScreenArrangementBase SelectedScreenArrangement
@@ -51,12 +56,38 @@
         }
 
         /// <summary>
-        /// Handles DropDownClosed, so it acts once the list closes rather than on every change to
-        /// SelectedItem.
+        /// Handles DropDownClosed, so a pick made in the open list is applied once the list closes.
         /// </summary>
         private void ScreenArrangementTypeComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (ScreenArrangementTypeComboBox.SelectedItem == null)
+            ApplySelectedArrangementType();
+        }
+
+        /// <summary>
+        /// Handles picks made without opening the list. Arrow keys, typed letters and the mouse
+        /// wheel change SelectedItem on the closed box, and no DropDownClosed follows them.
+        /// </summary>
+        private void ScreenArrangementTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While the list is open, DropDownClosed applies the final pick.
+            if (ScreenArrangementTypeComboBox.IsDropDownOpen)
+                return;
+
+            // The binding moves SelectedItem too. Keys and the wheel only change a closed box that
+            // has keyboard focus, so anything else is not a pick.
+            if (!ScreenArrangementTypeComboBox.IsKeyboardFocusWithin)
+                return;
+
+            ApplySelectedArrangementType();
+        }
+
+        /// <summary>
+        /// Asks for the arrangement to change to the type selected in the combo box, then shows the
+        /// type it really has.
+        /// </summary>
+        private void ApplySelectedArrangementType()
+        {
+            if (_isApplyingArrangementType || ScreenArrangementTypeComboBox.SelectedItem == null)
                 return;
             var selectedType = (ScreenArrangementType)ScreenArrangementTypeComboBox.SelectedItem;
 
@@ -65,11 +96,19 @@
             if (selectedType == SelectedScreenArrangement?.ArrangementType)
                 return;
 
-            ChangeArrangementTypeCommand?.Invoke(selectedType);
-            // UpdateTarget copies the bound source value back into SelectedItem, so the box shows
-            // whatever type the source holds after the command. If the command is null or leaves
-            // the type unchanged, the user's pick is reverted.
-            ScreenArrangementTypeComboBox.GetBindingExpression(ComboBox.SelectedItemProperty)?.UpdateTarget();
+            _isApplyingArrangementType = true;
+            try
+            {
+                ChangeArrangementTypeCommand?.Invoke(selectedType);
+                // UpdateTarget copies the bound source value back into SelectedItem, so the box shows
+                // whatever type the source holds after the command. If the command is null or leaves
+                // the type unchanged, the user's pick is reverted.
+                ScreenArrangementTypeComboBox.GetBindingExpression(ComboBox.SelectedItemProperty)?.UpdateTarget();
+            }
+            finally
+            {
+                _isApplyingArrangementType = false;
+            }
         }
     }
 }
